The progress bar can only jump. Each time `CurrentValue` is set, the bar snaps to the new width. When a loading step reports a large jump, the bar leaps instead of filling.

The class already has an update interval and a timed coroutine meant for gradual updates, but nothing uses them to animate. Every redraw also creates a new sprite and never releases the old one, so a bar that updates often keeps piling up sprites.

Wanted:
- Callers can give the bar a target and a fill speed, and the bar moves toward the target over time.
- Setting `CurrentValue` still snaps immediately, as it does now.
- Replaced sprites are cleaned up.

Today the bar is a pure setter. Assigning CurrentValue stores the number and calls UpdateBar right away. UpdateBar compares it with oldValue and, when the gap exceeds minDelta, rebuilds the sprite at the cropped width. Nothing in that path knows about time.

The class still carries two time-related pieces: the updateTime field, documented as the interval between bar updates, and an UpdateCoroutine that waits updateTime, logs "UpdateCoroutine" and calls UpdateBar, forever. That coroutine can never change what is shown. It only redraws currentValue, which nobody moves between ticks. I read it as an unfinished attempt at gradual filling, and it is probably never started.

The loading scene drives the bar through ProgressBar.CurrentValue = value. Those calls must keep their instant behaviour, because the caller may already pace its own progress. So the animation needs a second entry point. I'm adding a TargetValue property with a backing targetValue field, and a FillSpeed property over a fillSpeed field. fillSpeed is measured in value units per second and defaults to 50, half of the default maxValue per second. Callers have to type these names, so they are part of the public surface.

The CurrentValue setter changes in two respects:
- It stops any running fill.
- It sets targetValue to the same number.
- Then, as before, it stores currentValue and calls UpdateBar.

Stopping matters: if a caller snaps the bar mid-animation, the old coroutine must not keep pulling it toward a stale target. Keeping targetValue in step means TargetValue's getter never reports a value the bar abandoned. OnEnable already calls CurrentValue = 0, so re-enabling now also clears any leftover target. That matches the "redraws the bar as empty" promise in its comment, which I extend to mention the dropped fill.

The TargetValue setter handles three cases:
- If the game object is inactive, a coroutine cannot be started. It stores the number in both targetValue and currentValue without drawing (Init may not even have run), and OnEnable resets it to 0 anyway.
- If fillSpeed is zero or less, it falls through to CurrentValue, so a speed of 0 means "no animation". That is a natural way to switch the feature off.
- Otherwise it stops and restarts UpdateCoroutine, so at most one fill runs. The new fill starts from whatever currentValue shows now, which makes retargeting mid-fill smooth in either direction.

I use the string overloads of StartCoroutine and StopCoroutine, because the class already relies on older API such as FindChild. The string form is the one that works everywhere, and it lets me stop the routine without keeping a handle.

The coroutine itself becomes a bounded loop. It runs while currentValue differs from targetValue: wait updateTime, measure the real time since the last step with Time.time, move currentValue toward the target with Mathf.MoveTowards, then call UpdateBar. The debug log goes away, since it would now print on every animation tick. Calling the virtual UpdateBar, rather than drawing directly, matters because ReverseBarScript overrides it. A reversed bar then animates through its own drawing logic with no extra work.

Measuring elapsed time instead of multiplying by updateTime covers two traps:
- With updateTime at 0, WaitForSeconds returns after roughly a frame, and a step of fillSpeed * 0 would spin forever without progress. Real elapsed time always advances.
- A slow frame that overshoots the wait still produces the right speed.

If FillSpeed is set to zero or below while a fill is running, the step becomes Mathf.Infinity. MoveTowards then returns the target exactly, and the loop finishes on that tick instead of hanging. Because MoveTowards lands on targetValue exactly, the float inequality ends the loop without an epsilon.

Example with the defaults: maxValue 100 on a 200 px texture, so minDelta is 0.5, fillSpeed 50 and updateTime 0.1.
- Today, CurrentValue = 40 redraws at once at 80 px wide. Under the new lines this call behaves identically.
- TargetValue = 40 from an empty bar advances about 5 units per tick, each worth about 10 px. The bar reaches 40 after roughly eight ticks, so about 0.8 s.
- If the caller then sets TargetValue = 10, the bar slides back from 40 at the same rate.

The minDelta threshold still applies to each step. When fillSpeed * elapsed is below minDelta, steps are skipped until they add up past one pixel relative to oldValue. So the drawing cadence degrades gracefully. The final resting width can lag the exact target by under one pixel, which is the same tolerance the plain setter already accepts.

The sprite leak becomes much more visible with animation. Before, a sprite was created only per caller update; now one is created per tick. Each Sprite.Create result is assigned to the renderer and forgotten. I'm keeping the last one in a createdSprite field and calling Destroy on the previous one after the renderer has switched to the new sprite. Destroy is deferred, so nothing renders a destroyed sprite. The original barSprite is never stored in createdSprite, so the asset the renderer started with is left alone. An OnDestroy hook releases the last created sprite when the bar goes away. If ReverseBarScript's override builds sprites without calling the base, it won't benefit from this cleanup; that override probably needs the same treatment later.

OnDisable stops the coroutine. Deactivating the game object already halts coroutines, but disabling only the component does not, and a disabled bar should not keep animating.

I considered the alternatives the code itself hints at:
- Running UpdateCoroutine permanently from OnEnable and letting it chase targetValue would tick forever even when idle.
- Making CurrentValue itself animate would change what the loading scene sees.

The on-demand, self-terminating routine avoids both.

A test should pin down four things:
- CurrentValue still draws immediately and cancels a running fill.
- TargetValue reaches the exact target and then stops the routine.
- FillSpeed of 0 snaps.
- An updateTime of 0 still progresses.

It should also check that repeated updates leave only one created sprite alive.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Draws a growing bar by cropping the sprite's width to currentValue / maxValue.
+/// It can also fill smoothly toward a target value, one step every updateTime seconds.
 /// </summary>
 public class BarScript : MonoBehaviour 
 {
@@ -20,9 +21,20 @@
 	protected float updateTime = 0.1f;
 
 	/// <summary>
-	/// Currents the value.
+	/// The value the bar currently shows. During an animated fill it trails targetValue.
 	/// </summary>
 	public float currentValue;
+
+	/// <summary>
+	/// The value an animated fill is heading for. Setting CurrentValue moves it as well.
+	/// </summary>
+	protected float targetValue;
+
+	/// <summary>
+	/// Fill speed of an animated fill, in value units per second.
+	/// Zero or less makes TargetValue jump at once.
+	/// </summary>
+	protected float fillSpeed = 50;
 
 	/// <summary>
 	/// Starting at -1 forces the first update to 0 whenever minDelta is below 1.
@@ -33,6 +45,8 @@
 	protected SpriteRenderer barRenderer;
 	protected Sprite barSprite;
 	protected Texture2D barTexture;
+	// The last sprite made by UpdateBar. The original barSprite is never stored here.
+	protected Sprite createdSprite;
 
 	protected GameObject getPrize;
 	protected GameObject complete;
@@ -90,6 +104,13 @@
 			// For example, 25 of 100 on a 200 px sprite gives a width of 50 px.
 			Sprite newbarSprite 	= Sprite.Create (barTexture, r, helperVector, pixelsToUnits);
 			barRenderer.sprite 		= newbarSprite;
+			// Sprites made here belong to the bar. The previous one is released so that an
+			// animated fill does not leave one orphaned sprite behind per step.
+			if (createdSprite)
+			{
+				Destroy(createdSprite);
+			}
+			createdSprite			= newbarSprite;
 			newbarSprite 			 = null;
 		}
 	}
@@ -128,7 +149,24 @@
 		}
 	}
 	/// <summary>
-	/// Sets the aktualna wartość do wyświetlenia na pasku.
+	/// Sets the fill speed used by TargetValue, in value units per second.
+	/// Zero or less makes TargetValue jump like CurrentValue.
+	/// </summary>
+	/// <value>The new value.</value>
+	public float FillSpeed
+	{
+		get
+		{
+			return fillSpeed;
+		}
+		set
+		{
+			fillSpeed = value;
+		}
+	}
+	/// <summary>
+	/// Sets the aktualna wartość do wyświetlenia na pasku. The bar jumps to it at once,
+	/// and any animated fill toward TargetValue is cancelled.
 	/// </summary>
 	/// <value>The new value.</value>
 	/// 
@@ -141,27 +179,80 @@
 		
 		set 
 		{
+			StopCoroutine("UpdateCoroutine");
+			targetValue = value;
 			currentValue = value;
 			UpdateBar();
 		}
 	}
 
+	/// <summary>
+	/// Sets the value the bar fills toward at FillSpeed, instead of jumping there.
+	/// </summary>
+	/// <value>The new value.</value>
+	public float TargetValue
+	{
+		get
+		{
+			return targetValue;
+		}
+		set
+		{
+			targetValue = value;
+			if (!gameObject.activeInHierarchy)
+			{
+				// Coroutines cannot start on an inactive object, and OnEnable empties the bar anyway.
+				currentValue = value;
+				return;
+			}
+			if (fillSpeed <= 0)
+			{
+				CurrentValue = value;
+				return;
+			}
+			// Restarting keeps a single fill running. It continues from the value shown now.
+			StopCoroutine("UpdateCoroutine");
+			StartCoroutine("UpdateCoroutine");
+		}
+	}
+
 	void OnEnable()
 	{
-		// Init runs once. Each later enable only redraws the bar as empty.
+		// Init runs once. Each later enable only redraws the bar as empty and drops any
+		// unfinished fill.
 		if (!barRenderer)
 		{
 			Init();
 		}
 		CurrentValue = 0;
 	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops coroutines by itself. Disabling only this component does not.
+		StopCoroutine("UpdateCoroutine");
+	}
+
+	void OnDestroy()
+	{
+		if (createdSprite)
+		{
+			Destroy(createdSprite);
+		}
+	}
 	
 	IEnumerator UpdateCoroutine()
 	{
-		while (true)
-		{
-			yield return new WaitForSeconds (updateTime);	
-			Debug.Log("UpdateCoroutine");
+		float lastTime = Time.time;
+		while (currentValue != targetValue)
+		{
+			yield return new WaitForSeconds (updateTime);
+			// Step by the time that really passed, so a zero updateTime still makes progress
+			// once per frame. A speed of zero or less, set mid-fill, finishes on this tick.
+			float elapsed = Time.time - lastTime;
+			lastTime = Time.time;
+			float step = fillSpeed > 0 ? fillSpeed * elapsed : Mathf.Infinity;
+			currentValue = Mathf.MoveTowards(currentValue, targetValue, step);
 			UpdateBar();
 		}
 	}
